The technical sheet tab of a production order is calculated once, on the first visit, and never again. If the order's quantity changes afterwards, the tab keeps showing totals for the old quantity, and nothing tells the user.

Let the user recalculate the sheet from the tab itself, without reopening the order. The tab should always state the quantity and the time its list was calculated for, and warn on returning to it when the order's quantity no longer matches. A recalculation that fails must leave the tab to load again, as a failed first load does.

The tab computes its list in Carregar, which passes the order's current Quantidade to Pegar_Estrutura_Plana and binds the result to the grid. After that it marks itself as loaded through CALTARIX_Carregado. frmOrdem_Producao calls Carregar only while that property is false, so once a load succeeds the tab keeps the same list for as long as the control lives. Nothing in the tab offers another way to calculate it.

That is fine while the order stands still, but the list depends on a value of the order that can move. The total quantity column is only right for the quantity that was passed in at load time. The tab does not say which quantity that was, so a user who reads it has no way of seeing that the figures belong to an earlier state of the order.

Take an order with quantity 100. The first visit binds the structure for 100 and sets the flag. If the quantity then becomes 150 in the same order object, the next visit finds the flag true, the form skips Carregar, and the grid still holds the totals for 100 with no sign of it. With the new lines, the same return to the tab runs Exibir_Situacao, which compares 150 with the stored 100, and the label turns red and reads that the sheet was calculated for 100, at the recorded time, and that the order's quantity is now 150. Pressing Atualizar runs Carregar with the same order, binds the list for 150, and the label goes back to its normal colour with the new quantity and time.

One alternative is to drop the flag and recalculate on every visit. I prefer not to, because each load builds an Estrutura over a fresh connection, and flattening a deep structure is probably not cheap. It would also rebind the grid each time the user moves between tabs. Another alternative is to have the form clear CALTARIX_Carregado whenever the quantity changes. That spreads knowledge of what the sheet depends on into another class, and still leaves the user without a statement of what the list is based on.

So the control keeps three things: the order it was last given, the quantity the bound list was calculated for, and the moment of that calculation. I keep the outer Ordem_Producao object rather than the header inside it, so that a header replaced within the same order is still picked up when the comparison reads Cabecalho.Ordem_Producao.Quantidade. If the form swaps the whole order object for another one, it has to hand it over through Carregar; whether it ever does that while keeping this control alive still has to be checked.

The quantity is held as object. The control does no arithmetic with it; it only compares and formats it, so it need not commit itself to the numeric type. object.Equals on two boxed values of the same type compares the values, and for decimals 10 and 10.000 count as equal, so a mere difference in scale raises no false warning. The format shows up to four decimals and no trailing zeros: 100 prints as 100, and 2.5 prints with the decimal separator of the current culture.

The order of the steps in Carregar matters. The quantity and the time are recorded right after the grid is bound, not before. The existing comment notes that the grid keeps its former list when the calculation throws, and the label then has to keep describing that former list. If the quantity were recorded first, a failed refresh for 150 would leave the totals for 100 on screen under a label that claims 150, which is worse than today.

The refresh also changes what the flag has to guarantee. Until now the form calls Carregar only when the flag is already false, so any exception leaves it false on its own. With a button, Carregar can start while the flag is true, and a failure would leave it true over an outdated list. I therefore set it to false at the start. The form sees no difference on its own calls, and after a failed refresh its check lets the tab load again, which is what the class summary already promises for a failed load.

The comparison belongs in OnVisibleChanged, because returning to the tab is the moment when the user reads the figures. It does nothing while the control is hidden or before a first successful calculation, so the very first visit goes through the form's own call as before. This relies on the tab container hiding and showing its pages, which the usual tab controls do; it is worth checking by hand in the form.

I compare only the quantity. A change of product, or of the structure registered for it, also makes the list old, but comparing product objects could raise a warning merely because an equal product was read again into a new instance. For those cases the calculation time on the label and the button are the answer: the user sees how old the sheet is and can ask for a new one, and Carregar reads Produto again each time.

For the layout, a thin panel docked at the top holds the button and the label, and it is added to Controls after the grid. Windows Forms lays out docked controls starting from the last one added, so the panel takes its strip first and the grid gets the rest; the other way round the panel would cover the top of the grid. The button starts disabled and becomes usable once an order has been given, even if that first load fails, so it also serves as a retry.

A test should pin down four things. A successful load sets the flag and names the quantity it used. A quantity changed from 100 to 150 makes the warning appear when the control is shown again, without rebinding the list. Atualizar then yields the list and label for 150. Finally, a refresh that throws leaves CALTARIX_Carregado false, while the label still states the quantity of the list that remains in the grid.

@@ -1,12 +1,15 @@
 /*
  * Carregar opens its own connection, builds an Estrutura for the order's product and binds the
  * grid to the flattened structure for the order's quantity. The six columns read properties of
- * Estrutura_Item.
+ * Estrutura_Item. The panel above the grid tells which quantity the list was calculated for and
+ * lets the user calculate it again.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -21,12 +24,24 @@
     /// <summary>
     /// "Ficha Técnica" tab of frmOrdem_Producao: the flattened technical sheet (structure) of the
     /// order's product for the order's quantity. Loaded on the first visit of the tab
-    /// (CALTARIX_Carregado); a failed load is shown and leaves the tab to load again.
+    /// (CALTARIX_Carregado) and again whenever the user presses "Atualizar"; a failed load is shown
+    /// and leaves the tab to load again. When the tab is shown after the order's quantity has
+    /// changed, the panel warns that the list belongs to the former quantity.
     /// </summary>
     public class uscOrdem_Producao_Ficha_Tecnica : DevExpress.XtraEditors.XtraUserControl
     {
         private GridControl gridControl_Ficha_Tecnica;
         private GridView gridView_Ficha_Tecnica;
+        private PanelControl pnlSituacao;
+        private SimpleButton btnAtualizar;
+        private LabelControl lblSituacao;
+
+        // Order given to the last Carregar, used again by "Atualizar".
+        private BriveVan.Negocios.Producao.OP.Ordem_Producao myOrdem_Producao;
+
+        // Quantity and moment of the list now in the grid. The date is null until a load succeeds.
+        private object myQuantidade_Calculada;
+        private DateTime? myData_Calculo;
 
         public bool CALTARIX_Carregado { get; set; } = false;
 
@@ -47,6 +62,12 @@
 
         public void Carregar(BriveVan.Negocios.Producao.OP.Ordem_Producao objOrdem_Producao)
         {
+            myOrdem_Producao = objOrdem_Producao;
+            btnAtualizar.Enabled = objOrdem_Producao != null;
+
+            // "Atualizar" gets here with the flag already true; a failure must leave it false.
+            CALTARIX_Carregado = false;
+
             ConexaoSqlClient objConexao = null;
             try
             {
@@ -56,6 +77,11 @@
                 Estrutura objEstrutura = new Estrutura(GlobalUtil.Sessao.Sessao_Atual, objConexao, objOP.Produto);
                 // If this call throws, the grid keeps whatever list was bound before.
                 gridControl_Ficha_Tecnica.DataSource = objEstrutura.Pegar_Estrutura_Plana(objOP.Quantidade);
+
+                // Recorded only after the binding, so the label always describes the list in the grid.
+                myQuantidade_Calculada = objOP.Quantidade;
+                myData_Calculo = DateTime.Now;
+                Exibir_Situacao();
 
                 // Set last, after the grid has been bound, so any exception above leaves the flag
                 // false.
@@ -73,10 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the quantity and moment of the list in the grid, with a warning when the order's
+        /// quantity is no longer the one the list was calculated for.
+        /// </summary>
+        private void Exibir_Situacao()
+        {
+            object objQuantidade_Atual = myOrdem_Producao.Cabecalho.Ordem_Producao.Quantidade;
+            bool bolDesatualizada = !object.Equals(objQuantidade_Atual, myQuantidade_Calculada);
+
+            string strSituacao = string.Format("Calculada para a quantidade {0:#,##0.####} em {1:dd/MM/yyyy HH:mm:ss}.", myQuantidade_Calculada, myData_Calculo);
+            if (bolDesatualizada)
+                strSituacao += string.Format(" A quantidade da ordem agora é {0:#,##0.####}: clique em Atualizar.", objQuantidade_Atual);
+
+            lblSituacao.Text = strSituacao;
+            lblSituacao.Appearance.ForeColor = bolDesatualizada ? Color.Red : Color.Empty;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The order may have been changed while another tab was in front.
+            if (Visible && myOrdem_Producao != null && myData_Calculo != null) Exibir_Situacao();
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            Carregar(myOrdem_Producao);
+        }
+
         private void InitializeComponent()
         {
             gridControl_Ficha_Tecnica = new GridControl();
             gridView_Ficha_Tecnica = new GridView();
+            pnlSituacao = new PanelControl();
+            btnAtualizar = new SimpleButton();
+            lblSituacao = new LabelControl();
             SuspendLayout();
 
             gridView_Ficha_Tecnica.Columns.AddRange(new GridColumn[]
@@ -96,7 +155,26 @@
             gridControl_Ficha_Tecnica.Name = "gridControl_Ficha_Tecnica";
             gridControl_Ficha_Tecnica.ViewCollection.Add(gridView_Ficha_Tecnica);
 
+            btnAtualizar.Enabled = false;
+            btnAtualizar.Location = new Point(6, 6);
+            btnAtualizar.Name = "btnAtualizar";
+            btnAtualizar.Size = new Size(90, 24);
+            btnAtualizar.Text = "Atualizar";
+            btnAtualizar.Click += btnAtualizar_Click;
+
+            lblSituacao.Location = new Point(106, 11);
+            lblSituacao.Name = "lblSituacao";
+            lblSituacao.Text = "Ficha técnica ainda não calculada.";
+
+            pnlSituacao.Controls.Add(btnAtualizar);
+            pnlSituacao.Controls.Add(lblSituacao);
+            pnlSituacao.Dock = DockStyle.Top;
+            pnlSituacao.Height = 36;
+            pnlSituacao.Name = "pnlSituacao";
+
+            // The panel goes in after the grid: it is docked first and the grid fills the rest.
             Controls.Add(gridControl_Ficha_Tecnica);
+            Controls.Add(pnlSituacao);
             Name = "uscOrdem_Producao_Ficha_Tecnica";
             ResumeLayout(false);
         }
